The end of a level does not always leave a series's own records in order. If the level end completes the series, no episode is unlocked on that event, even one whose price the total body count already covers. If a level ends in a series that was never marked as started, the series can become complete with no start recorded, and a later replay then dates the start after the completion. Every level end should leave start, completion and unlocks consistent with each other, because progress display and saved state probably rely on them.

LevelEnded treats completion and unlocking as alternatives. If the series is not yet complete and every episode is, it sets Completed and CompleteDate; only in the else branch does it look for locked episodes whose Price is at or below Game.TotalBodyCount. Nothing about the two jobs makes them exclusive. Completing a series is a fact about its episodes being finished, while unlocking is a fact about the body count reaching a price, and a single level end can make both true.

The second gap is in how a start is recorded. Only LevelStarted sets Started and StartDate. LevelEnded never looks at Started, so it happily marks a series complete that has no start. Episodes forward both events to the series, so in ordinary play a start probably comes first. But LevelEnded also takes a levelSkipped flag, and nothing here guarantees that a skipped level was announced as started. Whether some path really skips without starting still has to be checked; the series should not depend on the answer.

Take a series with Started false whose last unfinished episode is completed by a level end at 14:00. Under the present lines Completed becomes true and CompleteDate is 14:00, while Started stays false. If the player replays a level at 15:00, LevelStarted sees an unstarted series and sets StartDate to 15:00, an hour after the completion. With the new lines the level end at 14:00 records the start as well, so both dates are 14:00, and the replay at 15:00 finds Started true and leaves StartDate alone.

For the unlocks, take a total body count of 50 and a series where every episode reports Completed but one, priced 30, is still Locked. That is an unusual state, since a locked episode should not normally be finished, but Locked and Completed are read as separate properties and saved progress could plausibly combine them. Today the completing level end sets Completed and leaves that episode locked until some later level end reaches the else branch. With the new lines the same event completes the series and unlocks the episode, since 50 is at least 30. An episode priced 80 would stay locked either way.

The fix for the first problem is to drop the else and let the unlock step follow the completion check unconditionally. I keep the selection itself exactly as it is: locked episodes, the same price comparison, ordered by NumberInSet, collected into a list before any Unlock call. The list matters, because Unlock presumably changes Locked, and filtering lazily while unlocking would be fragile. For a level end that does not complete the series, the same episodes are unlocked in the same order as before.

For the second problem I move the start bookkeeping into a small private method, RecordStart, which both notifications call. It sets Started and StartDate once and does nothing after that. I considered refusing a level end in an unstarted series by throwing, as both methods do for a level of another series. That would turn a gap in the dates into a failure in the middle of play, and the level end would never reach the game. Treating any level event as evidence that the series has begun is gentler and just as truthful.

RecordStart takes the date as a parameter instead of reading the clock itself. When one level end both starts and completes a series, two separate reads of DateTime.Now could differ slightly, and they could even run backwards if the system clock is adjusted between them. LevelEnded therefore reads the time once and uses it for both dates. In that case StartDate is the time of the level's end, not its true beginning, which is the best the series can know when no start was announced.

Order still matters in LevelEnded. The check that rejects another series's level stays first, so a misdirected event cannot mark this series as started. Then come start, completion and unlocks, and only after those Game.LevelEnded, which keeps the present arrangement where the game is told last. I do not move the unlocks after that call: the game may well act on the series's state when it hears of the level end, and such a move would change what it finds.

There is one limit I accept. A save that already holds a completed series without a start is not repaired on load; its start date is set by the next level event, whichever kind that is. Guessing a past date for it would mean inventing data. Callers will notice two differences: a level end can now set Started and StartDate, and a completing level end can now unlock episodes.

A test should pin down the replay example with its two dates, checking that StartDate equals CompleteDate after the first event and does not move after the second. Another should use the body count of 50 with completed but locked episodes priced 30 and 80, and expect completion plus exactly one unlock from a single level end. A third should send a level of another series to LevelEnded and confirm that it throws with Started still false.

@@ -1,8 +1,9 @@
 /*
  * Tracks one series's start, completion and episode unlocks, and relays level start and end events
  * from its levels to the parent game. Both notifications reject levels whose episode belongs to
- * another series. Configure builds the episode child models from config and picks the credits
- * episode among them.
+ * another series. Any level event counts as a start of the series, and a level end settles start,
+ * completion and unlocks before it is relayed. Configure builds the episode child models from
+ * config and picks the credits episode among them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,8 @@
                 throw new Exception("Series was notified of start of another series's level");
             }
 
-            // Only the first level start records the start date; later starts just pass through to
-            // the game.
-            if (!Started)
-            {
-                Started = true;
-                StartDate = DateTime.Now;
-            }
+            // Once the series has started, later starts just pass through to the game.
+            RecordStart(DateTime.Now);
 
             Game.LevelStarted(levelModel);
         }
@@ -53,30 +49,43 @@
                 throw new Exception("Series was notified of completion of another series's level");
             }
 
-            // Completion is checked before the game hears of the level end. When the series is
-            // already complete, or some episode is not, the code takes the unlocking branch
-            // instead.
+            // Start, completion and unlocks are all settled before the game hears of the level end.
+            // One timestamp serves both dates, so a series that starts and completes on the same
+            // level end never shows a start later than its completion.
+            DateTime endDate = DateTime.Now;
+            RecordStart(endDate);
+
             if (!Completed && Episodes.All(e => e.Completed))
             {
                 Completed = true;
-                CompleteDate = DateTime.Now;
+                CompleteDate = endDate;
             }
-            else
+
+            // Unlocking does not depend on whether the series has just completed. Every locked
+            // episode whose price is at or below the game's total body count is unlocked, in
+            // NumberInSet order; with a count of 50, locked episodes priced 30 and 80 leave only
+            // the first unlocked.
+            List<EpisodeModel> unlockableEpisodes = Episodes.Where(e => e.Locked && Game.TotalBodyCount >= e.Price).OrderBy(e => e.NumberInSet).ToList();
+
+            if (unlockableEpisodes.Count > 0)
             {
-                // Every locked episode whose price is at or below the game's total body count is
-                // unlocked, in NumberInSet order; with a count of 50, locked episodes priced 30
-                // and 80 leave only the first unlocked.
-                List<EpisodeModel> unlockableEpisodes = Episodes.Where(e => e.Locked && Game.TotalBodyCount >= e.Price).OrderBy(e => e.NumberInSet).ToList();
-
-                if (unlockableEpisodes.Count > 0)
-                {
-                    unlockableEpisodes.ForEach(e => {
-                        e.Unlock();
-                    });
-                }
+                unlockableEpisodes.ForEach(e => {
+                    e.Unlock();
+                });
             }
 
             Game.LevelEnded(levelWon, levelSkipped, levelModel);
+        }
+
+        // The first level event of the series sets the start date, even if that event is a level
+        // end with no start before it. Later calls leave the date alone.
+        private void RecordStart(DateTime date)
+        {
+            if (!Started)
+            {
+                Started = true;
+                StartDate = date;
+            }
         }
 
         protected override void Configure(Config.ConfigBase config, ModelBase parent, int? setIndex)
